Array options convert their values by weaker rules than single-value options do. An array of an enum type, or of a nullable type, fails with an exception on perfectly good text, although the same text works for a plain property of that type. When one element is bad, the property is also left holding a half-filled array even though failure is reported.

Array elements should accept whatever a single value of that type accepts. Any element that cannot be converted should give false and leave the property untouched, and a successful array should be assigned just once. An empty list should still change nothing and succeed.

SetSequenceValue takes the element type of the array property, creates an array as long as the list of values, and then, for each value, converts the text, stores it and assigns the whole array to the property. Conversion is always Convert.ChangeType with the invariant culture. Only FormatException and OverflowException are caught, and its own comment says that any other conversion exception leaves the method.

Two separate faults follow from that loop. The first is the conversion rule. Convert.ChangeType cannot turn a string into an enum type or into a Nullable<T>; it throws InvalidCastException for both. SetPlainValue knows this about enums and uses Enum.Parse with case ignored, and SetNullableValue knows it about nullables and uses NullableConverter. The array method knows neither, so correct text for such an element type fails, and it fails with an exception although the method documents a false return.

The second fault is the moment of the write. Because the property is assigned inside the loop, it already holds the new array while later elements are still unconverted. A failure part way through returns false, but the target object has been changed by then, and whatever default it held is gone.

Take an int[] property holding a default of [9] and the values "1", "x", "3". Today the first pass stores 1 and assigns the array, so the property becomes [1,0,0]; the second pass throws FormatException and the method returns false with [1,0,0] left in place. With the new behaviour the conversion of "x" ends the method before any assignment, so the result is still false and the property still holds [9].

Now take an array whose element type is an enum with a member Debug, and the single value "debug". Today Convert.ChangeType throws InvalidCastException, which neither catch handles, so it escapes to the caller. With the new behaviour the text goes through Enum.Parse with case ignored, the property receives an array holding Debug, and the method returns true. An unknown name makes Enum.Parse throw ArgumentException, and that comes back as false.

The smallest remedy for the exception would be two more catches in the array method. That would make the failure polite but would still refuse correct enum and nullable text, which is the larger half of the problem. Copying the enum and nullable branches into the loop would work, but it would leave the same rules in two places, and the present fault exists precisely because the rules drifted apart. I prefer one private method, ConvertText, that takes the text and a type and picks NullableConverter, Enum.Parse or Convert.ChangeType, with all three setters calling it.

I let ConvertText throw and do not have it report success itself. SetPlainValue and SetNullableValue already have their own catches, and those catches also surround the property write. In SetPlainValue, for instance, an ArgumentException from a property with no setter is turned into false today. If I moved the failure handling into the conversion, I would have to rebuild that effect around each write. By replacing only the converting expression I keep the outcomes of both methods as they are, and the four catches after the plain write go on doing their job.

SetOptionValue still sends nullable properties down a separate path. The reason its comment gives, that Convert.ChangeType cannot handle them, is now dealt with inside ConvertText, so the comment needs a truer one. What remains distinct is the failure handling: SetNullableValue catches every exception from the conversion and the write, whereas the plain path catches only four kinds. Merging the two paths would change what a throwing setter does on one of them, and nothing here calls for that.

The array method needs a broad catch around its conversion loop. The converter behind a nullable number may wrap a parse failure in a bare Exception, depending on the framework version, so a list of specific types could miss it. SetNullableValue already catches Exception for the same kind of call. I keep the breadth harmless by limiting the try to converting and storing elements in the local array; the property write sits after it, so an exception raised by a property setter is not mistaken for bad input and still leaves the method as it does now.

The empty list deserves care. At present the loop does not run for it, so the property is left unchanged and the method returns true. Once the write moves after the loop, an empty list would suddenly assign an empty array over a default. I do not want that shift to slip in, so the method returns true early when the array length is zero, and the comment there says why.

Assigning once has one side effect that a caller could notice. A property whose setter does something beyond storing the reference runs that code once for three values, where today it runs three times and first sees a partly filled array. That is the better behaviour, and it is what all-or-nothing means. The write still happens under syncRoot; only the conversion in the array method moves outside the lock, which is safe because it touches nothing but the local array and the incoming list.

For callers the signature and the meaning of the result stay the same. ReferencePathResolver passes the result of SetSequenceValue straight on to its own result helpers, so a false it gets in place of an InvalidCastException takes the route that bad numbers already take. Element types that text cannot be converted to at all, such as an array of arrays, now also give false instead of an exception, which matches the documented return value.

Nullable elements bring one more case. For an int?[] property, the values "1" and "" give an array of 1 and null, because NullableConverter reads empty text as null; that is exactly what a single int? property does with the same text. For a plain int[] the empty text still raises FormatException and still gives false, so the leniency belongs to the nullable type and not to arrays in general.

Tests should pin down the outcome together with the state of the target. An int[] with a bad element in the middle returns false and keeps its previous array, and so does one with "9999999999". An enum array accepts "debug" and rejects an unknown name without throwing. An int?[] accepts both a number and empty text. An empty list returns true and keeps the default, and a property with a counting setter sees one assignment for several values. A few single-value cases, an enum, "1.5" for a double and a nullable int, are worth having as well, since those paths now share ConvertText.

@@ -4,9 +4,10 @@
  * OptionAttribute and keys a binding for it under the attribute's primary name. SetOptionValue
  * chooses how to convert the text: a list attribute splits it, a Nullable<T> property goes through
  * NullableConverter, and any other property is parsed as an enum or converted with
- * Convert.ChangeType. Arrays and booleans are written through their own public methods. Conversion
- * failures come back as false rather than as exceptions, and every write is made while holding
- * this binding's own lock.
+ * Convert.ChangeType. Arrays and booleans are written through their own public methods. Each array
+ * element is converted by the same rules as a single value, and the array is assigned once, after
+ * all of its elements have converted. Conversion failures come back as false rather than as
+ * exceptions, and every write is made while holding this binding's own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,8 @@
         // Gets nullable value
         if (AttributeReflectionHelpers.IsNullableType(property.PropertyType))
         {
-            // Nullable<T> needs its own path because Convert.ChangeType cannot convert to a
-            // Nullable<T> type.
+            // Nullable<T> has its own path because its converter may raise any kind of exception,
+            // and that path turns every one of them into false.
             return this.SetNullableValue(value, instance);
         }
 
@@ -107,7 +108,8 @@
     }
 
     /// <summary>
-    /// Sets an enumerable value.
+    /// Sets an array value. The property is written only when every element converts; otherwise it
+    /// keeps the value it had.
     /// </summary>
     /// <param name="values">The value to be set.</param>
     /// <param name="instance">The target instance.</param>
@@ -117,30 +119,32 @@
         // Only meaningful for array properties; for an int[] property the element type is int.
         var t = property.PropertyType.GetElementType();
         var arr = Array.CreateInstance(t, values.Count);
-        // With an empty list the loop never runs, so the property is left unchanged and true is
+        // An empty list assigns nothing, so a default held by the property survives and true is
         // returned.
-        for (var i = 0; i < arr.Length; i++)
-        {
-            try
+        if (arr.Length == 0)
+        {
+            return true;
+        }
+
+        try
+        {
+            // Only the local array is filled here. For an int[] with values "1", "x", "3", the
+            // property is still untouched when "x" fails and false is returned.
+            for (var i = 0; i < arr.Length; i++)
             {
-                lock (this.syncRoot)
-                {
-                    // The property is reassigned on every pass. For an int[] with values "1", "x",
-                    // "3", the property holds [1,0,0] when "x" fails and false is returned.
-                    arr.SetValue(Convert.ChangeType(values[i], t, CultureInfo.InvariantCulture), i);
-                    property.SetValue(instance, arr, null);
-                }
+                arr.SetValue(ConvertText(values[i], t), i);
             }
-            catch (FormatException)
-            {
-                // FormatException and OverflowException are caught here; any other conversion
-                // exception leaves the method.
-                return false;
-            }
-            catch (OverflowException)
-            {
-                return false;
-            }
+        }
+        catch (Exception)
+        {
+            // As in SetNullableValue, the converter for a Nullable<T> element may raise any kind
+            // of exception. The property write is kept outside this block.
+            return false;
+        }
+
+        lock (this.syncRoot)
+        {
+            property.SetValue(instance, arr, null);
         }
 
         return true;
@@ -154,63 +158,48 @@
     /// <returns>Returns false when conversion is not possible.</returns>
     private bool SetPlainValue(string value, object instance)
     {
-        try
-        {
-            if (property.PropertyType.IsEnum)
-            {
-                lock (this.syncRoot)
-                {
-                    // Matching is case-insensitive, so "debug" parses as Debug; an unknown name
-                    // throws ArgumentException, which is returned as false.
-                    property.SetValue(instance, Enum.Parse(property.PropertyType, value, true), null);
-                }
-            }
-            else
-            {
-                lock (this.syncRoot)
-                {
-                    // The invariant culture makes "1.5" parse with a dot on any machine. Text too
-                    // large for the type, such as "9999999999" for an int, throws
-                    // OverflowException, which is returned as false.
-                    property.SetValue(instance, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture), null);
-                }
-            }
-        }
-        catch (InvalidCastException)
-        {
-            return false;
-        }
-        catch (FormatException)
-        {
-            return false;
-        }
-        catch (ArgumentException)
-        {
-            return false;
-        }
-        catch (OverflowException)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Sets a <see cref="Nullable"/> value.
-    /// </summary>
-    /// <param name="value">The value to be set.</param>
-    /// <param name="instance">The target instance.</param>
-    /// <returns>Returns false when conversion is not possible.</returns>
-    private bool SetNullableValue(string value, object instance)
-    {
-        // Any exception raised by the converter is turned into false below.
-        var propertyConverter = new NullableConverter(property.PropertyType);
         try
         {
             lock (this.syncRoot)
             {
-                property.SetValue(instance, propertyConverter.ConvertFromString(null, CultureInfo.InvariantCulture, value), null);
+                // The exceptions that ConvertText raises for bad text are returned as false below.
+                property.SetValue(instance, ConvertText(value, property.PropertyType), null);
+            }
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets a <see cref="Nullable"/> value.
+    /// </summary>
+    /// <param name="value">The value to be set.</param>
+    /// <param name="instance">The target instance.</param>
+    /// <returns>Returns false when conversion is not possible.</returns>
+    private bool SetNullableValue(string value, object instance)
+    {
+        // Any exception raised by the conversion or by the write is turned into false below.
+        try
+        {
+            lock (this.syncRoot)
+            {
+                property.SetValue(instance, ConvertText(value, property.PropertyType), null);
             }
         }
         catch (Exception)
@@ -265,6 +254,34 @@
         }
     }
 
+    /// <summary>
+    /// Converts command-line text to the given type. Single values and array elements both go
+    /// through here, so they accept the same text.
+    /// </summary>
+    /// <param name="text">The text to be converted.</param>
+    /// <param name="type">The type of the property, or of one element of an array property.</param>
+    /// <returns>The converted value; text that cannot be converted raises an exception.</returns>
+    private static object ConvertText(string text, Type type)
+    {
+        if (AttributeReflectionHelpers.IsNullableType(type))
+        {
+            // Convert.ChangeType cannot convert to a Nullable<T> type.
+            var converter = new NullableConverter(type);
+            return converter.ConvertFromString(null, CultureInfo.InvariantCulture, text);
+        }
+
+        if (type.IsEnum)
+        {
+            // Matching is case-insensitive, so "debug" parses as Debug; an unknown name throws
+            // ArgumentException.
+            return Enum.Parse(type, text, true);
+        }
+
+        // The invariant culture makes "1.5" parse with a dot on any machine. Text too large for
+        // the type, such as "9999999999" for an int, throws OverflowException.
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
     public string GetShortName()
     {
         return shortName;
